The chat input can only have its whole text replaced from code. An emoticon or link picker therefore cannot add its pick to what the user is typing: it overwrites the draft, or has to rebuild it from text in which the face codes may already have become blank space. We want callers to be able to put a piece of text where the caret is, or where it last was once the field has lost focus. Existing face codes and links must survive, and several picks in a row should land in order. If the result exceeds the field's character limit, the field should stay untouched and the caller should be told.

The writing side of this component is thin. The text setter assigns labInput.value, and SetContent does exactly the same. Both replace everything. A picker that wants to add one emoticon to a half-written message has to read the current text, splice its code in and write the whole string back, and nothing here tells it where to splice or which version of the text to read.

Reading is the harder half. The text property returns labInput.label.text, and the class comment says convert replaces face codes with reserved space. After a conversion the label therefore holds gaps where the codes were, and a caller that appends to that string and assigns it back loses every earlier emoticon. realText covers the converted case, but it is still only a string without a position.

The position is lost because of focus. Tapping a picker normally deselects the input first, and NGUI's UIInput reports the end of its value as cursorPosition once it is not selected. By the time the picker calls in, the caret is gone. The component already has an empty Update, so I use it to note the caret while the field is selected. An insertion made while the field is still selected takes the live caret through the same helper instead of relying on the last frame.

The noted caret cannot be used as it stands, because the text changes underneath it. While the field is edited, links are shown in the replaced form recorded in encodeUrlInfos, and ReturnUrlEncode swaps the originals back in. Every restored link before the caret shifts it by the difference in length. So the restoring loop has to carry the caret along, and I move that loop into a helper that takes the caret by reference. ReturnUrlEncode keeps its name and its effect on the value.

Take a link whose original is 30 characters and whose shown form is 6, standing at index 0, with the caret at 9. The present loop restores the link and knows nothing of a caret; index 9 in the restored text would fall inside the tag. With the new lines the shown form ends at 6, the caret is past it, and it becomes 9 + 30 - 6 = 33, the same spot in the sentence. A caret at 4, inside the shown form, becomes 30, directly after the link, so an insertion never splits a tag that has been restored.

For an insertion into a selected field, the obvious shortcut is to splice into the shown text and call SearchUrlEncode again. That breaks the order of the pairs. SearchUrlEncode appends to encodeUrlInfos, while the restoring loop searches forward from the previous link, so a new link inserted ahead of an old one would sit later in the list and could be missed on the way back. Instead I restore the original links, insert there, empty the list, and record and replace from scratch. The pairs then follow text order again.

That is why SearchUrlEncode splits into a recording step and a replacing step. The replacing step works on any string, so I can run it on the part of the text before the caret and take the resulting length as the caret in the shown text. Continuing the example, inserting 3 characters at 33 gives 36 in the original text; the prefix shrinks by 24, and the caret lands at 12, which is 9 plus the 3 inserted characters. Working on strings also means the field's value is assigned once per insertion, so change listeners do not see half-finished text.

When a conversion is active, the insertion extends faceInfo.oldText, not the value. For the same reason the caret is not recorded while faceInfo is set: an index into converted text means nothing in the text from before it. The last caret from normal editing stays in force. oldText has probably passed the word filter, so its length could differ slightly from what the user typed, and a caret beyond the end falls back to the end.

A plain case makes the difference visible. The draft is "hello world", the caret was at 5 and the field has lost focus; the picker wants to add "#12", a made-up code. Today SetContent leaves just "#12". With the new call the value becomes "hello#12 world" and the remembered caret becomes 8, so a second pick lands right behind the first. The faces are cleared as on any other text change, and the caller converts again when it wants sprites.

A remembered caret must not outlive its text. If the field is not selected and its text changes, onInputChange now forgets the caret, and so do SetContent and the text setter, because NGUI probably skips the change event when the assignment happens inside a submit callback. Forgetting means -1, which an insertion reads as the end of the text. That is also the sensible answer before anyone has touched the field. ReturnUrlEncode stores its mapped caret after assigning the value, so its own change event cannot wipe it.

The character limit needs a decision. NGUI shortens a value that is too long, which would cut the user's last words or leave half a face code. So the new call returns false and touches neither the value nor the link pairs when the text with its original links would exceed the limit. With a limit of 20, 17 characters plus 3 are accepted and 18 plus 3 are refused. I count the original form because that is what the field holds after it loses focus. The shown form is probably never longer, which is worth confirming in ChatUtil.ReplaceAllRichTag. Empty content also returns false.

For a selected field the caret has to be put back, since assigning the value sends it to the end. I set selectionStart as well as cursorPosition; moving only the latter would leave everything from the caret to the end highlighted. A range the user had highlighted is kept, not replaced: with an on-screen keyboard NGUI probably reports the start as 0, and replacing from there could delete the whole draft.

Two small limits remain. A caret moved in the very frame before focus is lost could be one step behind, which I accept because the index is always brought into range. And if the user has damaged a link's shown form by typing into it, that pair is no longer found, just as today, and an insertion drops it from the list for good.

Tests should pin down the caret arithmetic first: caret before, inside and after a link, and two identical links with the caret between them. Then insertion into a converted field must keep the earlier face codes, a link inserted ahead of another must come back intact on deselect, two picks must keep their order, and a refused insertion must leave value and caret alone. Plain select and deselect without any insertion should give the same text as now.

@@ -5,7 +5,9 @@
  * deselect, ReturnUrlEncode puts the original links back. convert replaces face codes with
  * reserved space through ChatUtil.FindFaceFromText and places pooled sprites at the matching
  * character positions. Any text change removes all placed faces, and realText returns the text
- * from before conversion while a conversion is active.
+ * from before conversion while a conversion is active. InsertText adds a face code or link at the
+ * caret; the caret is remembered in terms of the current text, so it still works after the field
+ * has lost focus, links have been restored or faces have been placed.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -44,6 +46,11 @@
 
     public void onInputChange()
     {
+        // Text that changes while the field is not being edited makes the old caret meaningless.
+        if (!labInput.isSelected)
+        {
+            caretIndex = -1;
+        }
         removeAllFace();
     }
 
@@ -84,6 +91,17 @@
 	
 	void Update ()
 	{
+		RecordCaret();
+	}
+
+	private void RecordCaret()
+	{
+		// UIInput only knows its caret while it is selected. During a conversion the caret would
+		// refer to the converted text, so the last one from normal editing is kept.
+		if (labInput.isSelected && faceInfo == null)
+		{
+			caretIndex = labInput.cursorPosition;
+		}
 	}
 
     /// <summary>
@@ -207,12 +225,73 @@
 
 		set{
 			labInput.value = value;
+			caretIndex = -1;
 		}
 	}
 
     public void SetContent(string text)
     {
         labInput.value = text;
+        caretIndex = -1;
+    }
+
+    /// <summary>
+    /// Inserts a face code or link at the caret, or where the caret last stood when the field is
+    /// not selected. Placed faces are removed, as on any text change. Returns false and leaves the
+    /// field as it is when content is empty or the text would exceed the character limit.
+    /// </summary>
+    public bool InsertText(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return false;
+        }
+
+        bool selected = labInput.isSelected;
+        RecordCaret();
+
+        // A converted field holds reserved space instead of face codes, so the text from before
+        // the conversion is the one to extend.
+        string newText = faceInfo != null ? faceInfo.oldText : labInput.value;
+        if (newText == null)
+        {
+            newText = "";
+        }
+        int caret = caretIndex;
+        if (caret < 0 || caret > newText.Length)
+        {
+            caret = newText.Length;
+        }
+
+        // The insertion is made in the text with its original links, so that the pairs can be
+        // recorded again in text order.
+        newText = RestoreUrls(newText, ref caret);
+        if (labInput.characterLimit > 0 && newText.Length + content.Length > labInput.characterLimit)
+        {
+            return false;
+        }
+        newText = newText.Insert(caret, content);
+        caret += content.Length;
+
+        removeAllFace();
+        encodeUrlInfos.Clear();
+        if (selected)
+        {
+            RecordUrls(newText);
+            caret = CoverUrls(newText.Substring(0, caret)).Length;
+            newText = CoverUrls(newText);
+        }
+        labInput.value = newText;
+
+        caretIndex = Mathf.Min(caret, labInput.value.Length);
+        if (selected)
+        {
+            // Assigning the value moves the caret to the end. Both ends of the selection are set,
+            // otherwise the text behind the caret would be highlighted.
+            labInput.selectionStart = caretIndex;
+            labInput.cursorPosition = caretIndex;
+        }
+        return true;
     }
 
     private bool _needCover = true;
@@ -220,6 +299,9 @@
     public float scaleSize = 1;
 
     private int m_depth = 500;
+
+    // Last known caret position in the unconverted text; -1 stands for the end of the text.
+    private int caretIndex = -1;
 	
     private List<Transform> face_show = new List<Transform>();
     
@@ -227,10 +309,19 @@
 
     public void ReturnUrlEncode()
     {
+        int caret = caretIndex;
+        this.labInput.value = RestoreUrls(this.labInput.value, ref caret);
+        // Stored after the assignment, because the change event may reset the remembered caret.
+        caretIndex = caret;
+        // The list is emptied so the next selection records a fresh set of pairs.
+        encodeUrlInfos.Clear();
+    }
+
+    private string RestoreUrls(string encodeStr, ref int caret)
+    {
         // Pairs are restored in recording order. Each search starts after the previous restored
         // link, so repeated identical links come back one by one; pairs that are no longer found
         // are skipped.
-        string encodeStr = this.labInput.value;
         int searchIndex = 0;
         for(int i = 0;i < encodeUrlInfos.Count; i++)
         {
@@ -238,18 +329,34 @@
             if(index != -1){
                 encodeStr = encodeStr.Substring(0, index) + encodeUrlInfos[i].realText + encodeStr.Substring(index + encodeUrlInfos[i].relaceText.Length);
                 searchIndex = index + encodeUrlInfos[i].realText.Length;
-            }
-        }
-        this.labInput.value = encodeStr;
-        // The list is emptied so the next selection records a fresh set of pairs.
-        encodeUrlInfos.Clear();
+                // A caret behind the link moves with the text; one inside it goes right after it.
+                int relaceEnd = index + encodeUrlInfos[i].relaceText.Length;
+                if (caret >= relaceEnd)
+                {
+                    caret += searchIndex - relaceEnd;
+                }
+                else if (caret > index)
+                {
+                    caret = searchIndex;
+                }
+            }
+        }
+        return encodeStr;
     }
 
     public void SearchUrlEncode()
     {
-        string inputContent = this.labInput.value;
-
-        // New pairs are appended to encodeUrlInfos; only ReturnUrlEncode empties it.
+        RecordUrls(this.labInput.value);
+        string inputContent = CoverUrls(this.labInput.value);
+        if(inputContent != null)
+        {
+            this.labInput.value = inputContent;
+        }
+    }
+
+    private void RecordUrls(string inputContent)
+    {
+        // New pairs are appended to encodeUrlInfos; ReturnUrlEncode and InsertText empty it.
         MatchCollection mc2 = ChatUtil.regUrlAll.Matches(inputContent);
         for(int i = 0,max = mc2.Count;i < max;i++){
             string old_url = inputContent.Substring(mc2[i].Index,mc2[i].Length);
@@ -259,16 +366,17 @@
             encodeUrlInfo.relaceText = new_url;
             encodeUrlInfos.Add(encodeUrlInfo);
         }
+    }
+
+    private string CoverUrls(string inputContent)
+    {
         for(int i = 0;i < encodeUrlInfos.Count;i++)
         {
             // Replace swaps every occurrence of the link, so two identical links yield two
             // identical pairs.
             inputContent =  inputContent.Replace(encodeUrlInfos[i].realText,encodeUrlInfos[i].relaceText);
         }
-        if(inputContent != null)
-        {
-            this.labInput.value = inputContent;
-        }
+        return inputContent;
     }
 
     void OnDestroy()
